On the design canvas, several elements can only be selected by Shift-clicking them one at a time or by taking everything with Ctrl+A. Pressing empty canvas just clears the selection, and dragging from there does nothing.

Dragging from empty canvas with the left button should draw a selection rectangle and select every element it touches, with highlighting that follows the pointer. Holding Shift at the press should keep the current selection and add to it; today Shift makes no difference there. A plain click on empty canvas must still clear the selection. The multi-selection panel should mention the gesture.

The canvas press handler does one thing today. When the event source is `DesignCanvas` itself it calls `SelectElement(null)`, and then it is finished. It records no press point, captures nothing and ignores the modifier keys. The move handler then opens with a return when `_selectedEl` is null, which is exactly the state a bare-canvas press has just produced. So a drag that starts on empty space is discarded at the first line of the move handler, and a group has to be built up by Shift-clicking, as the hint in the multi-element panel says, or with Ctrl+A.

That is a real gap in a form designer, because the group tools only become useful once a group exists. Picking out six labels in a column costs six precise clicks, while Ctrl+A takes far more than was wanted. The missing piece sits between these two, and the natural place for it is the empty-canvas press that currently leads nowhere.

I want the press to stay cheap and familiar. A left press without Shift still clears the selection at once, so a plain click behaves as it does now. The press also starts a possible marquee by remembering the point, a copy of the selection and the mouse capture. Only when the pointer has moved more than 3 units on either axis does the rectangle appear. With a press at (20, 20) and a release at (23, 21), the offsets are 3 and 1, neither exceeds the threshold, and the gesture ends as a click with the selection already cleared.

For a real drag, take element A at X 50, Y 40 with size 100 by 30, B at X 180, Y 100 with size 80 by 40, and C at X 300, Y 40. The user presses at (20, 20) and drags to (200, 120). Under the present lines `_selectedEl` is null, the move handler returns, and nothing is selected. Under the new lines the area runs from 20 to 200 across and 20 to 120 down. A lies inside it, B starts at 180 and so overlaps its right edge, and C starts at 300 and is left out. If A comes before B in `_elements`, the selection becomes A then B, with B as the primary element.

I choose touching rather than full enclosure. Enclosure forces the user to start far enough outside every element, which is awkward when elements sit close to the page edge. The test is written as four strict comparisons on the element's own bounds instead of building a `Rect` for each element. `Rect` throws on a negative width or height, and I would rather not make a selection gesture depend on every stored size being sane. Strict comparison also means that an element merely sharing an edge with the area is not picked up. A perfectly vertical or horizontal drag gives an area with no width or no height, and the comparisons still catch the elements that line passes through.

Direction must not matter either. Dragging from (200, 120) back to (20, 20) has to give the same result as the forward drag. Building the area from two points with the `Rect` constructor normalises the corners, so both the drawing and the hit test work from one ordered rectangle, with no sign handling of my own.

Shift at the press means keep what is selected and add to it. If C is selected and the same drag is made with Shift held, the result is C, A, B. I read the key at the press only, so letting go of Shift midway does not throw the earlier group away. This does change one small thing: a Shift-press on bare canvas clears the selection today and will no longer do so. That follows from the wish, since clearing first would leave nothing to add to. Presses with any other button keep clearing as they do now, with or without Shift.

The selection is updated while the pointer moves, not only on release, because the highlight tells the user what the rectangle will take before they let go. Each update starts again from the copy made at the press plus whatever is touched now, so shrinking the rectangle drops elements again. Since a move event arrives very often, I compare the new list with `_selection` and refresh the borders only when it differs. The properties panel is rebuilt once, at the end, because rebuilding its controls on every change would be wasteful while the mouse is captured and they cannot be clicked anyway.

The copy taken at the press can go stale. Keyboard shortcuts still work during a drag, and something like a delete or an undo could take elements out of `_elements` in the meantime. For that reason the remembered members are filtered against `_elements` on each update, so a removed element is never put back into the selection. Escape calls `SelectElement(null)`; pressed mid-drag, it clears the highlight until the next move recomputes it, which I find acceptable.

Capture needs care. With the mouse captured by the canvas, the drag continues past the page edge, and I leave the rectangle unclamped so that an element lying partly or wholly beyond that edge can still be reached. Capture can also be lost without a release, for example when another window takes over. The move handler therefore checks `DesignCanvas.IsMouseCaptured`; if it is false, it finishes the marquee with the selection it has and goes on with its ordinary work. Starting a new marquee also removes any rectangle left behind. If capture is refused at the press, no marquee begins at all.

The order in the mouse-up handler matters too. The existing block clears the drag and resize flags and releases whichever Border holds capture. I finish the marquee after that block and do not return early, so a drag flag left over from an interrupted gesture is cleared before a newly chosen primary element could start following the pointer. The finish is limited to the left button, so a right-button release in the middle of a drag does not cut it short.

For the visual I use a `Rectangle` from `System.Windows.Shapes` rather than another Border. The mouse-up code already walks the canvas children as Borders, and a plain shape stays out of that kind of scan entirely. It takes no hits, has the highest z-index so that it shows above the elements, and uses the same violet as the selected borders. It lives on the canvas only while a drag is in progress.

The gesture is invisible until someone tries it, so the multi-element panel gets a second hint line under the Shift-click one. It is in Turkish like the text next to it, and it wraps because I do not want to assume how wide the panel is. The summary at the top of the source also describes the mouse flow, so it should mention the marquee as well.

Tests should pin down the A, B and C drag in both directions, and the Shift variant with its resulting order. They should also cover a movement of exactly 3 units counting as a click, an element that only shares an edge being left out, a rectangle that shrinks again, and a lost capture leaving neither rectangle nor marquee state behind. It is worth checking by hand that lines drawn on the canvas as a grid, if there are any, do not swallow the press, since only a source equal to `DesignCanvas` starts the gesture, just as only that source clears the selection now.

@@ -3,7 +3,8 @@
  * the design canvas. Pressing an element's Border decides between a resize from a handle and a
  * body drag, records start positions and captures the mouse. Canvas mouse-move then applies the
  * offset from `_dragStart`, either to every snapshotted element or to the one selected element's
- * bounds, and mouse-up clears the flags. `_selection` and `_selectedEl` are shared state: most
+ * bounds, and mouse-up clears the flags. A left drag that starts on the bare canvas draws a marquee
+ * instead and selects the elements it touches. `_selection` and `_selectedEl` are shared state: most
  * operations refresh borders through UpdateSelectionVisuals and then pick the multi-element panel
  * or the single-element properties panel by selection count. Edits call PushUndo before changing
  * geometry, and drags put off that push until the pointer has really moved.
@@ -16,6 +17,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Shapes;
 
 namespace alvatix;
 
@@ -87,14 +89,29 @@
 
     void DesignCanvas_MouseDown(object sender, MouseButtonEventArgs e)
     {
-        // Only presses on the bare canvas clear the selection; element presses are marked handled
-        // in El_MouseDown.
-        if (e.Source == DesignCanvas)
-            SelectElement(null);
+        // Only presses on the bare canvas act here; element presses are marked handled in
+        // El_MouseDown.
+        if (e.Source != DesignCanvas) return;
+
+        // A left press with Shift keeps the selection so the marquee can add to it; every other
+        // press clears it right away, which is all a plain click does.
+        bool left = e.ChangedButton == MouseButton.Left;
+        bool keep = left && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+        if (!keep) SelectElement(null);
+        if (left) BeginMarquee(e.GetPosition(DesignCanvas));
     }
 
     void DesignCanvas_MouseMove(object sender, MouseEventArgs e)
     {
+        // The marquee comes first because it usually runs with no selected element.
+        if (_isMarquee)
+        {
+            if (DesignCanvas.IsMouseCaptured)
+            { UpdateMarquee(e.GetPosition(DesignCanvas)); return; }
+            // Capture was lost without a mouse-up, so the gesture ends with what it has.
+            FinishMarquee();
+        }
+
         if (_selectedEl == null) return;
         Point pos = e.GetPosition(DesignCanvas);
         // Offsets are always taken from the press point rather than added up per event, so each
@@ -171,6 +188,14 @@
             foreach (Border b in DesignCanvas.Children.OfType<Border>())
                 if (b.IsMouseCaptured) { b.ReleaseMouseCapture(); break; }
         }
+
+        // Runs after the flags above are cleared, so a newly selected element cannot inherit a
+        // leftover drag.
+        if (_isMarquee && e.ChangedButton == MouseButton.Left)
+        {
+            UpdateMarquee(e.GetPosition(DesignCanvas));
+            FinishMarquee();
+        }
     }
 
     void El_MouseUp(object sender, MouseButtonEventArgs e)
@@ -264,6 +289,105 @@
                         child.Visibility = sel && _selection.Count == 1
                             ? Visibility.Visible : Visibility.Collapsed;
         }
+    }
+
+    // ── Marquee selection ───────────────────────────────────────
+
+    // A press stays a click until the pointer has moved more than this on either axis.
+    const double MarqueeThreshold = 3;
+
+    bool _isMarquee;
+    Point _marqueeStart;
+    // The rectangle on the canvas, or null while the gesture is still only a click.
+    Rectangle? _marqueeBox;
+    // Selection at the time of the press; empty unless Shift was held.
+    List<FormElement> _marqueeBase = new();
+
+    void BeginMarquee(Point start)
+    {
+        // A gesture whose mouse-up never arrived may have left its rectangle behind.
+        RemoveMarqueeBox();
+        _marqueeStart = start;
+        _marqueeBase = _selection.ToList();
+        // Without capture the release could be missed, so no marquee starts in that case.
+        _isMarquee = DesignCanvas.CaptureMouse();
+    }
+
+    void UpdateMarquee(Point pos)
+    {
+        if (_marqueeBox == null)
+        {
+            if (Math.Abs(pos.X - _marqueeStart.X) <= MarqueeThreshold &&
+                Math.Abs(pos.Y - _marqueeStart.Y) <= MarqueeThreshold) return;
+            _marqueeBox = CreateMarqueeBox();
+            DesignCanvas.Children.Add(_marqueeBox);
+        }
+
+        // Rect orders the two corners itself, so the drag may go in any direction.
+        var area = new Rect(_marqueeStart, pos);
+        Canvas.SetLeft(_marqueeBox, area.Left);
+        Canvas.SetTop(_marqueeBox, area.Top);
+        _marqueeBox.Width = area.Width;
+        _marqueeBox.Height = area.Height;
+        ApplyMarqueeSelection(area);
+    }
+
+    void ApplyMarqueeSelection(Rect area)
+    {
+        // Always rebuilt from the press-time selection, so shrinking the marquee drops elements
+        // again. Members deleted during the drag are filtered out.
+        var next = _marqueeBase.Where(x => _elements.Contains(x)).ToList();
+        foreach (var el in _elements)
+            if (TouchesArea(el, area) && !next.Contains(el)) next.Add(el);
+
+        // Most moves change nothing, and then the borders need no refresh.
+        if (_selection.SequenceEqual(next)) return;
+        _selection.Clear();
+        _selection.AddRange(next);
+        _selectedEl = _selection.LastOrDefault();
+        UpdateSelectionVisuals();
+    }
+
+    // Overlap is enough, but a shared edge alone does not count.
+    static bool TouchesArea(FormElement el, Rect area) =>
+        el.X < area.Right && el.X + el.W > area.Left &&
+        el.Y < area.Bottom && el.Y + el.H > area.Top;
+
+    void FinishMarquee()
+    {
+        _isMarquee = false;
+        bool drawn = _marqueeBox != null;
+        RemoveMarqueeBox();
+        _marqueeBase.Clear();
+        if (DesignCanvas.IsMouseCaptured) DesignCanvas.ReleaseMouseCapture();
+
+        // A plain click has already done its work on mouse-down.
+        if (!drawn) return;
+        // The panel is built once here, not on every change during the drag.
+        if (_selection.Count > 1) BuildMultiPanel();
+        else BuildPropertiesPanel(_selectedEl);
+    }
+
+    void RemoveMarqueeBox()
+    {
+        if (_marqueeBox == null) return;
+        DesignCanvas.Children.Remove(_marqueeBox);
+        _marqueeBox = null;
+    }
+
+    static Rectangle CreateMarqueeBox()
+    {
+        // Same colour as the selected borders, and transparent to the mouse.
+        var box = new Rectangle
+        {
+            Stroke = new SolidColorBrush(Color.FromRgb(108, 99, 255)),
+            StrokeThickness = 1,
+            StrokeDashArray = new DoubleCollection { 4, 2 },
+            Fill = new SolidColorBrush(Color.FromArgb(40, 108, 99, 255)),
+            IsHitTestVisible = false
+        };
+        Panel.SetZIndex(box, int.MaxValue);
+        return box;
     }
 
     // ── Layer ordering ──────────────────────────────────────────
@@ -374,6 +498,7 @@
         TxtNoSelection.Visibility = Visibility.Collapsed;
         PropertiesPanel.Children.Add(new TextBlock { Text = $"◈ {_selection.Count} öğe seçili", FontSize = 13, FontWeight = FontWeights.SemiBold, Foreground = new SolidColorBrush(Color.FromRgb(226, 232, 240)), Margin = new Thickness(0, 4, 0, 2) });
         PropertiesPanel.Children.Add(new TextBlock { Text = "Shift+tık ile ekle/çıkar", FontSize = 10, Foreground = new SolidColorBrush(Color.FromRgb(136, 146, 164)), Margin = new Thickness(0, 0, 0, 4) });
+        PropertiesPanel.Children.Add(new TextBlock { Text = "Boş alanda sürükle: alanla seç (Shift: ekle)", FontSize = 10, TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(Color.FromRgb(136, 146, 164)), Margin = new Thickness(0, 0, 0, 4) });
 
         void Section(string t) => PropertiesPanel.Children.Add(new TextBlock
         { Text = t, FontSize = 9, FontWeight = FontWeights.SemiBold, Foreground = new SolidColorBrush(Color.FromRgb(136, 146, 164)), Margin = new Thickness(0, 10, 0, 4) });
